The converter can read a whole array of instances from a query response, but for a change response it only ever reads one instance: whatever sits under the first instanceAfterChange. When one response reports several changes, every later instance is lost without any sign. Please add a further mode, picked up front like the existing two, that returns each changed instance in the order the response lists them. Changes that carry no instance, or one of the wrong class, should be left out. Builders that use today's read and single-change modes must get exactly what they get now.

The converter is told beforehand what shape of response to expect, and ConverterFunction then points at the matching method. For changes there is only ExpectChangeset, which selects ConvertChangedInstance. That method calls ReadUntilInstanceAfterChange once and then loads one token from wherever the reader stopped. Nothing goes back to the reader afterwards, so any further instanceAfterChange in the same message is never looked at.

Take a message shaped like {"changedInstances":[{"instanceAfterChange":A},{"instanceAfterChange":B}]}, where A and B are complete instance objects of the expected class. Under the present lines the scan breaks on the first property name, Load reads the property holding A, and B stays unread. The caller gets no exception and no hint that something was left behind. With the new mode the same text gives two entities, A first and B second, because the scan resumes after each loaded object until the text runs out.

I prefer a separate mode to making ExpectChangeset return everything. A builder that asks for a changeset today probably relies on a single result, and a longer sequence could break it quietly. WsgRequestBuilder hands Converter.ConverterFunction to the execution result, so a new mode only has to supply another method of the same signature. The constructor and the default read mode need no change, and the name ExpectChangesets sits naturally beside the existing one.

The scan needs to say whether it found anything. At present ReadUntilInstanceAfterChange returns void, so a loop around it could not tell a hit from the end of the text. Returning true on a match and false once Read is exhausted is enough. ConvertChangedInstance can ignore the result, and the reader stops in the same place as before, so the single mode behaves as it does now, including how it fails on a message with no instanceAfterChange at all.

The scan compares value text, not token kind, and its own comment admits that a plain string equal to instanceAfterChange also stops it. That matters more once the whole message is walked, since everything between and after the instances gets scanned too. For {"note":"instanceAfterChange","instanceAfterChange":A}, the single mode stops on the note's string value and loads that instead of A. The new method checks for JsonToken.PropertyName, moves past the note and returns A. I keep that check in the new method and leave the shared scan's matching alone, because tightening it would alter the single mode, which nobody is asking for here.

Reader position is the subtle part of looping. The single method loads from the property name and never cares where the reader ends up. In a loop I would rather step onto the value first and load just that, so Load finishes on the closing brace of the object and the next scan starts directly behind it. It also makes the loaded token the instance itself, with no property wrapper to unwrap. And since Load consumes the object whole, an instanceAfterChange nested inside an instance stays part of it and does not surface as a second top-level result.

Not every change has to carry an instance. A deletion may well come back with instanceAfterChange set to null, though that still has to be checked against the service. Passing a JSON null to the parse step would fail on the first property lookup, and one such entry would then spoil an otherwise good batch. So a token of type JTokenType.Null is skipped. With null in the first entry and B in the second, the new method returns just B; if every entry is null, or no instanceAfterChange appears at all, it returns an empty list.

The parse step can also return null for an instance dropped because its className does not match. The new method leaves those out too, so callers never meet a null element in the sequence. The consequence is that results cannot be paired by index with the changes that were sent, and the summary comment on the method should say so by warning that the result may be shorter or empty. A malformed instance, or text cut off in the middle, should still throw: hiding that would bring back the silent loss this mode is meant to end.

The descriptions need to keep pace. The header speaks of the single object under instanceAfterChange, which reads as if only one could ever occur, so it should distinguish the first from all of them. A short remark in ConvertChangedInstance that it deliberately stops after the first saves the next reader from taking that for an oversight.

Tests should pin down two instances in document order, a null entry between two real ones, a string value equal to instanceAfterChange ahead of a real property, a class mismatch being left out, and a message without any changes giving an empty result. One more should feed the two-instance message to the single mode and confirm that only the first comes back.

@@ -1,7 +1,8 @@
 /*
  * Turns WSG JSON responses into typed entities, in a mode a builder picks up front. ExpectRead
- * parses every element of the instances array, ExpectChangeset parses the single object under
- * instanceAfterChange, and ConverterFunction points at the chosen method. Each instance has its
+ * parses every element of the instances array, ExpectChangeset parses the object under the first
+ * instanceAfterChange, ExpectChangesets parses the object under each instanceAfterChange, and
+ * ConverterFunction points at the chosen method. Each instance has its
  * properties deserialized and gets instanceId, className and schemaName copied over. When related
  * classes were registered through AddRelatedNestedInstanceClassName, its relationshipInstances are
  * also parsed recursively into typed lists on its relationship properties.
@@ -53,18 +54,61 @@
             ConverterFunction = ConvertChangedInstance;
         }
 
+        /// <summary>
+        /// Like ExpectChangeset, but for responses that report several changes: every changed
+        /// instance is returned, not only the first.
+        /// </summary>
+        public void ExpectChangesets()
+        {
+            ConverterFunction = ConvertChangedInstances;
+        }
+
         public IEnumerable<TResult> ConvertChangedInstance(string message)
         {
             var result = new List<TResult>();
 
             using (var reader = new JsonTextReader(new StringReader(message)))
             {
+                // Only the first instanceAfterChange is read here. ConvertChangedInstances reads
+                // all of them.
                 ReadUntilInstanceAfterChange(reader);
                 // The reader stops on the instanceAfterChange property name, so Load reads a
                 // JProperty and First is its value, the instance object.
                 var jObject = JToken.Load(reader);
 
                 result.Add((TResult) ParseInstanceWithRelationships(jObject.First, ResultType));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Parses the object under every instanceAfterChange in the message, in document order.
+        /// Changes that carry no instance, and instances dropped for a className mismatch, are
+        /// left out, so the result can be shorter than the list of changes, or empty.
+        /// </summary>
+        public IEnumerable<TResult> ConvertChangedInstances(string message)
+        {
+            var result = new List<TResult>();
+            using (var reader = new JsonTextReader(new StringReader(message)))
+            {
+                while (ReadUntilInstanceAfterChange(reader))
+                {
+                    // The scan also stops on a string value with that text, which has no
+                    // instance behind it.
+                    if (reader.TokenType != JsonToken.PropertyName)
+                        continue;
+
+                    // Step onto the value, so that Load ends on its last token and the next scan
+                    // starts right behind it.
+                    reader.Read();
+                    var instanceJson = JToken.Load(reader);
+                    if (instanceJson.Type == JTokenType.Null)
+                        continue;
+
+                    var parsedInstance = (TResult) ParseInstanceWithRelationships(instanceJson, ResultType);
+                    if (parsedInstance != null)
+                        result.Add(parsedInstance);
+                }
                 return result;
             }
         }
@@ -155,15 +199,17 @@
         }
 
         
-        private static void ReadUntilInstanceAfterChange(JsonReader reader)
+        private static bool ReadUntilInstanceAfterChange(JsonReader reader)
         {
             // Scans forward token by token and matches on the value text, so a string value equal
-            // to instanceAfterChange would also stop the scan.
+            // to instanceAfterChange would also stop the scan. Returns false when the message
+            // ends without a match.
             while (reader.Read())
             {
                 if (reader.Value?.ToString() == "instanceAfterChange")
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
         private static void ReadUntilInstances(JsonReader reader)
